SlaveVarDecimal raises VariableChangedEvent on a load only when a loaded value differs numerically from the previous one. Subscribers are therefore not told when the first loaded value is 0, when a load leaves a previously loaded variable without data, or when the number stays equal but its decimal places change, such as 1.0 becoming 1.00. Their displayed text goes stale. Each of these loads should raise the event once, while loads that change nothing, including repeated failed ones, should stay silent. Return values stay as they are, but the LoadDataFromBuffer documentation should describe its return value correctly.

Both load methods follow the same pattern. They remember Value in oldValue, call Reset, try to fill the variable from the buffer, and then raise the event only under the condition IsLoaded && oldValue != Value. That condition treats "the variable changed" as "there is data now and the number is numerically different", which is narrower than what somebody listening to VariableChangedEvent needs to know.

The text a subscriber is likely to show comes from GetValueToString, which returns an empty string while IsLoaded is false and Value.ToString() otherwise. So the text depends on three things: whether data is loaded, the number itself, and the scale of the decimal, because decimal formatting keeps trailing zeros. The present condition compares only one of the three with its earlier state, and that is the cause of the problem.

The first gap comes from the default. Value is GetValueOrDefault(VariableValue.Decimal0, 0), so a variable that has never been loaded probably reads as 0. If the device then really sends 0, oldValue is 0, Value is 0, oldValue != Value is false, and no event is raised. Under the present lines the text moves from empty to "0" with nobody told. Under the new lines wasLoaded is false and IsLoaded is true, so the event goes out.

The second gap is losing data. In LoadBytesFromBuffer a buffer shorter than DataSize returns straight after Reset, before any comparison happens. In LoadDataFromBuffer a block that does not fit skips the loading branch, and the IsLoaded part of the condition then suppresses the event. Take a variable holding 5 that receives a short buffer: its text goes from "5" to empty, and today a listener keeps showing 5. With the new lines wasLoaded is true, IsLoaded is false after Reset, and one event is raised. This leans on Reset clearing IsLoaded, which the early return of IsLoaded strongly implies.

The third gap belongs to the decimal type. The comparison 1.0m != 1.00m is false, since the operator compares numeric value and ignores scale, yet the two print as "1.0" and "1.00". If Decimal0 carries the scale that arrives in the bytes, as it probably does, a device switching its precision alters the text without a notification. Under the new lines the values are equal but the scales are 1 and 2, so the event is raised.

I record wasLoaded next to oldValue, before Reset, because afterwards that information is gone. The decision itself moves into one private method, NotifyIfChanged, which receives both remembered facts and compares them with the current state. There are three exits where the decision is needed: the short-buffer return and the two ordinary endings. Writing the same three-part condition at each of them would invite the same kind of drift.

Inside that method the loaded state is checked first. If it flipped in either direction, that alone is a change and the numbers are irrelevant; comparing them would only bring back the confusion between a missing value and a real zero. If it did not flip and there is still no data, I return quietly. This matters for a device polled in a loop: ten short buffers in a row should give at most one event, not ten.

For the scale I read the flags element from decimal.GetBits and take bits 16 to 23, which is the documented place for it. Comparing all four elements of GetBits would be shorter, but it would also tell a negative zero from a positive one, and I do not want an event for a difference that is only a sign on zero. Comparing the strings before and after would also work, but it formats two strings on every load and ties the decision to the current culture, so numeric equality plus scale is the cleaner test.

Another option is to raise the event directly when Reset runs and again after a successful load. That would send two notifications for an ordinary update and would let a listener see the variable empty halfway through. Keeping the single check at the end of each path means the handler runs when the state is final, and at most one event from this check belongs to one load.

The return values stay what they are: all the exits still return IsLoaded. The documentation of LoadDataFromBuffer, however, claims that the result says whether the value changed, which the code does not do. Since this work makes the event the reliable signal for a change, leaving that sentence would send a reader to the wrong one, so I correct the text rather than the behaviour. Turning the result into a real "changed" flag would break callers that probably use it to learn whether the load succeeded.

Callers will notice additional events in exactly the three situations described. A handler that reads Value on every event will now also be called when the variable has lost its data, and will then probably read 0. It should look at the loaded state, so I say so in the comments on Value and on the event. Subscribers elsewhere in the program still have to be checked for handlers that assume data is always present.

I leave the loading itself alone. The two methods read bytes through different calls, LoadBytes in one and LoadBytes16 with _bytesOrder in the other, and whether that difference is intended depends on what their callers pass. It has nothing to do with when a change is announced. An exception during a load also still propagates without a notification, because running handlers while an error is unwinding seems worse than leaving the caller to deal with it.

Tests should count events for both methods. A first load of zero gives one event, and repeating the same bytes gives none. A short buffer after a good load gives one, and a second short buffer gives none. A good load after that gives one, even when it brings back the earlier number. A pair of inputs that decode to 1.0 and 1.00 should give one event for the second, and an ordinary move from one number to another should still give exactly one. Each case should also assert that the returned value equals IsLoaded.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Возвращает значение переменной.
+        /// Пока данные не загружены, возвращает 0, поэтому отличить отсутствие данных
+        /// от загруженного нуля можно только по IsLoaded.
         /// </summary>
         public decimal Value => GetValueOrDefault(VariableValue.Decimal0, 0);
 
@@ -38,10 +40,16 @@
 
         public override bool LoadBytesFromBuffer(byte[] buff)
         {
+            var wasLoaded = IsLoaded;
             var oldValue = Value;
             Reset();
 
-            if (buff.Length < DataSize) return IsLoaded;
+            if (buff.Length < DataSize)
+            {
+                // The previous value is already dropped by Reset, subscribers must know about it.
+                NotifyIfChanged(wasLoaded, oldValue);
+                return IsLoaded;
+            }
 
             var tmpBuf = new byte[DataSize];
             System.Buffer.BlockCopy(buff, 0, tmpBuf, 0, tmpBuf.Length);
@@ -52,8 +60,7 @@
             // This path applies BCD, as LoadDataFromBuffer does.
             IsLoaded = VariableValue.LoadBytes(tmpBuf, 0, DataSize);
 
-            if (IsLoaded && oldValue != Value)
-                ValueChangedEventOn();
+            NotifyIfChanged(wasLoaded, oldValue);
 
             return IsLoaded;
         }
@@ -64,9 +71,12 @@
         /// <param name="buff">Массив byte содержащий необходимое для переменной кол-во байт начиная с dataOffset в нулевой позиции.</param>
         /// <param name="dataOffset">Смещение в массиве на данные.</param>
         /// <param name="dataBlockSize">Размер блока данных используемый для построения переменной.</param>
-        /// <returns>Значения изменилось.</returns>
+        /// <returns>
+        /// True, если данные загружены. Об изменении переменной сообщает VariableChangedEvent.
+        /// </returns>
         public override bool LoadDataFromBuffer(byte[] buff, int dataOffset, int dataBlockSize)
         {
+            var wasLoaded = IsLoaded;
             var oldValue = Value;
             Reset();
 
@@ -85,8 +95,8 @@
                 IsLoaded = true;
             }
 
-            if (IsLoaded && oldValue != Value)
-                ValueChangedEventOn();
+            // Also reached when the block does not fit into the buffer and the data is lost.
+            NotifyIfChanged(wasLoaded, oldValue);
 
             return IsLoaded;
         }
@@ -106,6 +116,8 @@
         {
             if (!IsLoaded) return string.Empty;
 
+            // The text keeps the scale of the decimal: 1.0 and 1.00 are equal but look different,
+            // so NotifyIfChanged takes the scale into account.
             return Value.ToString();
         }
 
@@ -113,8 +125,51 @@
 
         /// <summary>
         /// Изменилась переменная.
+        /// Возникает один раз за загрузку, если данные появились или пропали, изменилось
+        /// число или кол-во его десятичных знаков. Обработчик должен учитывать, что
+        /// переменная может быть не загружена.
         /// </summary>
         public event EventHandler VariableChangedEvent;
+
+        /// <summary>
+        /// Вызывает событие, если после загрузки переменная отличается от прежнего состояния.
+        /// </summary>
+        /// <param name="wasLoaded">Переменная была загружена до начала загрузки.</param>
+        /// <param name="oldValue">Значение переменной до начала загрузки.</param>
+        private void NotifyIfChanged(bool wasLoaded, decimal oldValue)
+        {
+            // Getting or losing the data is a change by itself, whatever Value returns.
+            if (wasLoaded != IsLoaded)
+            {
+                ValueChangedEventOn();
+                return;
+            }
+
+            // There was no data and there is still none: nothing to report.
+            if (!IsLoaded) return;
+
+            if (!IsSameReading(oldValue, Value))
+                ValueChangedEventOn();
+        }
+
+        /// <summary>
+        /// Сравнивает числа с учетом кол-ва десятичных знаков.
+        /// </summary>
+        private static bool IsSameReading(decimal left, decimal right)
+        {
+            // The == operator ignores the scale, so it is compared separately.
+            return left == right && GetScale(left) == GetScale(right);
+        }
+
+        /// <summary>
+        /// Возвращает кол-во десятичных знаков числа.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The last element holds the flags, the scale is in bits 16-23.
+            var flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
 
         /// <summary>
         /// Вывызывает событие Переменная изменилась.
